When a second copy of the installer starts, it brings the running instance's window to the front, and this has two problems.

First, it always "restores" the window. If the user had the installer maximized, it drops back to its smaller size.

Second, Windows sometimes refuses to let one process steal the foreground. When that happens nothing visible happens at all, so the user may think the second launch did nothing.

The wanted behaviour is:
- Only a minimized window is brought back up.
- If focus can't be taken, the taskbar button draws attention instead.
- The caller can tell whether a running window was found at all.

`FocusExistingWindow` looks up the running installer by its window title through `FindWindow` and returns quietly if nothing matches. Otherwise it unconditionally calls `ShowWindow` with `SwRestore` (9) and then `SetForegroundWindow`, ignoring both results. The method is `void`, so the single caller, which passes the installer's title, learns nothing about what happened.

The unconditional restore is the first weakness. `SW_RESTORE` does not mean "make visible". It means "return to the normal placement", and Windows applies that to maximized windows as well as minimized ones. Suppose a user has maximized the installer and launches it again from a shortcut. Today the existing window shrinks to its restored bounds, which is a side effect nobody asked for. The fix is to ask whether the window is iconic and only then restore it. A window that is merely behind other windows needs no `ShowWindow` call at all; bringing it forward is `SetForegroundWindow`'s job.

The second weakness is that the result of `SetForegroundWindow` is thrown away. Windows' foreground lock can deny the request, for example when the new process was not started by the user's own input. When that happens the running installer stays buried and the new process, probably, just exits. The standard way to signal "here I am" without stealing focus is to flash the taskbar button with `FlashWindowEx`. I use the flag pair that flashes both caption and taskbar button until the window reaches the foreground (`FLASHW_ALL` together with `FLASHW_TIMERNOFG`, values 0x3 and 0xC). A count and timeout of zero let the system use its defaults and keep flashing until the user switches over. I only flash when `SetForegroundWindow` reports failure, so the common successful path looks exactly as it does today.

I considered always flashing, or checking `GetForegroundWindow` afterwards against the found handle. Always flashing is noisy when focus succeeded. The foreground comparison can misfire when the installer has a modal dialog open, because the active window would then be the dialog rather than the top-level handle `FindWindow` returned. The return value of `SetForegroundWindow` is the honest signal the API gives, so I rely on it.

The interop additions follow the file's existing style. `IsIconic` and `FlashWindowEx` get `DllImport` declarations on user32, placed next to the other window functions. `FlashWindowEx` takes a `FLASHWINFO` structure, which I declare as a private sequential struct beside the XInput ones. It holds a `uint` size, an `IntPtr` window handle, and `uint` flags, count and timeout, matching the native layout on both 32- and 64-bit. The size field is filled from `Marshal.SizeOf`, so it is correct for either bitness. Building and sending that structure lives in a small private helper, so `FocusExistingWindow` stays readable. The two flag values become named constants next to `SwRestore`, in the same PascalCase style.

For the caller, I change the return type from `void` to `bool`: `false` when no window with the title exists, `true` otherwise. The existing call is a bare statement, so it still compiles and behaves as before; it simply ignores the value. A later caller could use it to decide whether to continue starting up when the mutex said another instance exists but no window was found. The doc comment is rewritten to describe the restore-only-when-minimized rule, the flashing fallback and the returned value, since the old one-line summary would otherwise undersell what the method does.

With a maximized, unfocused installer window today, the window is restored to normal size and `SetForegroundWindow` is called. With the new lines, `IsIconic` is false, so `ShowWindow` is skipped, the window keeps its maximized size, and it is brought forward. If the foreground is denied, its taskbar button flashes instead.

With a minimized window, both versions restore it. When no window matches the title, today's method returns with no effect; the new one returns `false`, also with no effect.

A test for this is necessarily manual or UI-level. It should pin down that a maximized existing window stays maximized after a second launch, and that a minimized one comes back at its previous size. It should also check that with focus-stealing blocked, for instance by launching the second copy from a background scheduler, the taskbar button flashes and stops once the user clicks it. Finally, calling with a title that matches nothing should return `false` and touch no window.

@@ -8,14 +8,35 @@
     {
         const int SwRestore = 9;
         const uint ProcessQueryLimitedInformation = 0x1000;
+        const uint FlashWAll = 0x3;
+        const uint FlashWTimerNoForeground = 0xC;
 
-        /// <summary>Brings the window of an instance that is already running to the front.</summary>
-        public static void FocusExistingWindow(string title)
+        /// <summary>
+        /// Brings the window of an instance that is already running to the front. Only a minimized window is
+        /// restored; a maximized or normal one keeps its size. When Windows refuses to hand over the foreground,
+        /// the window's taskbar button flashes until the user switches to it.
+        /// </summary>
+        /// <returns>True when a window with the given title was found.</returns>
+        public static bool FocusExistingWindow(string title)
         {
             IntPtr window = FindWindow(null, title);
-            if (window == IntPtr.Zero) return;
-            ShowWindow(window, SwRestore);
-            SetForegroundWindow(window);
+            if (window == IntPtr.Zero) return false;
+            if (IsIconic(window)) ShowWindow(window, SwRestore);
+            if (!SetForegroundWindow(window)) FlashTaskbarButton(window);
+            return true;
+        }
+
+        static void FlashTaskbarButton(IntPtr window)
+        {
+            var info = new FlashWindowInfo
+            {
+                Size = (uint)Marshal.SizeOf(typeof(FlashWindowInfo)),
+                Window = window,
+                Flags = FlashWAll | FlashWTimerNoForeground,
+                Count = 0,
+                Timeout = 0
+            };
+            FlashWindowEx(ref info);
         }
 
         /// <summary>The full path of a process's executable, or null when it can't be read.</summary>
@@ -34,6 +55,16 @@
                 finally { CloseHandle(process); }
             }
             catch { return null; }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FlashWindowInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -65,7 +96,13 @@
         static extern bool ShowWindow(IntPtr window, int command);
 
         [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool FlashWindowEx(ref FlashWindowInfo info);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
